Building icon names and reading player points in ItemModel costs more than it should. LoginBonusAnim asks for the login icon name again for every sprite it compares, and each request runs two custom number formats and leaves throwaway strings behind. The item and frame icon names pay for the same formatting. The current and maximum point lookups test the item id through enum reflection on every call. Make these paths cheap and keep short-lived garbage down. Every returned name and point value must stay exactly as it is today, including for negative ids and ids above four digits.

The most expensive path here is getLoginItemIconName. LoginBonusAnim calls it inside the predicate of an Array.Find over the login sprites, so the name is rebuilt for every sprite examined until one matches. The send_id and send_num arguments look the same throughout one search, so nearly all of that work probably produces the same text again.

Each of those calls evaluates itemId.ToString("0000") and num.ToString("0000"), then concatenates both results with an underscore. That makes two intermediate strings plus the final one, and the custom format string has to be interpreted twice. Only the final string is useful. In a Unity game, the discarded strings feed the garbage collector, and a collection can show up as a hitch during an animation.

getItemIconName and getItemIconFrameNoneName rely on the same "0000" format. The frame version also creates the padded number as a separate string before joining it to "frame_none". They are probably called less often than the login name, but they produce the same four-digit shape. It makes sense for all three to share one way of writing the digits, so that the padding rule cannot drift between them.

The second cost is in getPlayerPoint and getPlayerMaxPoint. Both guard the lookup with Enum.IsDefined(typeof(ItemModel.RecoveryItemId), itemId), which boxes the int and goes through the enum's metadata to answer a question about a handful of fixed values. ItemExecutionButtonModel calls both methods in a single comparison, so one button check pays for this twice.

For the names, I write the digits directly into a small char buffer and create the string once from it. The buffer is reused between calls, because a fresh array per call would replace one kind of garbage with another. Its length is that of "frame_none" plus four digits, which is 14 characters. The login name needs 9 and the plain icon name needs 4, so all three fit.

A reused buffer raises the question of threads. The present methods hold no shared state and can be called from anywhere, and I do not want to take that away silently. The buffer is therefore marked ThreadStatic and created on first use in each thread. A field initializer would not be enough, because it runs for only one thread and leaves the field null on the others. Each method fills the part it needs and copies it into a new string before returning, so no caller ever holds a reference to the buffer and leftovers from an earlier, longer name cannot leak into a shorter one.

I considered keeping finished names in a dictionary keyed by id and count. That would remove even the last string, but it adds a table that grows with every pair requested and needs a decision about when to empty it. Moving the name out of the predicate in LoginBonusAnim would also help, and it may be worth doing separately, but it would leave the other methods as slow as they are now. Making the methods themselves cheap helps every caller without asking any of them to change.

The four-digit writer is only correct for numbers from 0 to 9999. The format "0000" sets a minimum width, not a maximum, so 12345 gives "12345" today, and -1 gives "-0001". Writing four digits blindly would cut the first to "2345" and would produce characters that are not digits for the second. Any number outside the range therefore still takes the existing ToString("0000") expression. The login method checks both of its arguments, so one large num is enough to send the whole name down that route.

Take item 3 with num 12. Today the method creates "0003" and "0012" and then joins them into "0003_0012". With the buffer, the digits 0003 go into positions 0 to 3, the underscore into position 4 and the digits 0012 into positions 5 to 8, and a single string "0003_0012" is created. For the frame name of item 101, the prefix fills the first ten positions and 0101 follows, which gives "frame_none0101" as before.

For the recovery check, a switch over the RecoveryItemId members compiles to plain integer comparisons, with no boxing and no type lookup. recoveryItemIdListRecoveryRate.ContainsKey is the obvious alternative, but that dictionary is about rates, and hashing enum keys can box on older runtimes. A range comparison on the ids would be shorter, but it would quietly accept any value later placed inside the range. The switch names exactly the ids it accepts. An id equal to ActionPtAll with SubCategory.AP still reads _ActionPoint or _ActionPointMax, and an id that is not a recovery item still leaves point at 0.

The price of the switch is that it has to follow the enum. Enum.IsDefined picks up a new recovery item by itself, whereas the switch would return false for it and the point lookups would give 0. I put a short remark on RecoveryItemId that points to the check, because whoever adds a member will be looking there. The point methods keep their signatures and their choice between action and battle points.

Tests should compare the three name methods with the plain ToString("0000") expressions for 0, 5, 101, 3004, 9999, 10000 and -1, and for login names with the out-of-range value in either argument. Calling the frame method and then the plain icon method would show that no leftover characters survive in the buffer, and a call from a second thread would cover the lazy creation. One more test should walk Enum.GetValues for RecoveryItemId and check that each member is accepted by the point lookups, since that is the check that catches a forgotten case. It will probably need a SceneManager with a main menu in place.

@@ -8,6 +8,7 @@
 public class ItemModel : Model
 {
 	/// <summary> 回復アイテム </summary>
+	/// <remarks> A new member must also be added to isRecoveryItemId. </remarks>
 	public enum RecoveryItemId
 	{
 		/// <summary>
@@ -205,6 +206,40 @@
 	}
 
 	#region ImageUtil
+	private const string IconFrameNonePrefix = "frame_none";
+	private const int IconNumberLength = 4;
+	// Largest number that fits in IconNumberLength digits.
+	private const int IconNumberMax = 9999;
+
+	// Reused while building icon names; the longest one is "frame_none0000".
+	[ThreadStatic]
+	private static char[] _iconNameBuffer;
+
+	private static char[] getIconNameBuffer()
+	{
+		// Created here because a ThreadStatic initializer runs for one thread only.
+		if(_iconNameBuffer == null)
+		{
+			_iconNameBuffer = new char[IconFrameNonePrefix.Length + IconNumberLength];
+		}
+		return _iconNameBuffer;
+	}
+
+	private static bool isFourDigitNumber(int number)
+	{
+		return number >= 0 && number <= IconNumberMax;
+	}
+
+	// Same digits as ToString("0000"), valid only when isFourDigitNumber is true.
+	private static void writeIconNumber(char[] buffer, int offset, int number)
+	{
+		for(int i = offset + IconNumberLength - 1; i >= offset; i--)
+		{
+			buffer[i] = (char)('0' + number % 10);
+			number /= 10;
+		}
+	}
+
 	public static string getItemIconName(ItemId itemId)
 	{
 		return getItemIconName((int)itemId);
@@ -213,7 +248,13 @@
 	public static string getItemIconName(int itemId)
 	{
 		// Zero-padded to four digits, e.g. id 5 gives "0005" and 3004 stays "3004".
-		return itemId.ToString("0000");
+		if(!isFourDigitNumber(itemId))
+		{
+			return itemId.ToString("0000");
+		}
+		var buffer = getIconNameBuffer();
+		writeIconNumber(buffer, 0, itemId);
+		return new string(buffer, 0, IconNumberLength);
 	}
 
 	public static string getItemIconFrameNoneName(ItemId itemId)
@@ -224,7 +265,14 @@
 	public static string getItemIconFrameNoneName(int itemId)
 	{
 		// e.g. id 101 gives "frame_none0101".
-		return "frame_none" + itemId.ToString("0000");
+		if(!isFourDigitNumber(itemId))
+		{
+			return IconFrameNonePrefix + itemId.ToString("0000");
+		}
+		var buffer = getIconNameBuffer();
+		IconFrameNonePrefix.CopyTo(0, buffer, 0, IconFrameNonePrefix.Length);
+		writeIconNumber(buffer, IconFrameNonePrefix.Length, itemId);
+		return new string(buffer, 0, IconFrameNonePrefix.Length + IconNumberLength);
 	}
 
     public static string getLoginItemIconName(ItemId itemId, int num = 0)
@@ -235,7 +283,15 @@
     public static string getLoginItemIconName(int itemId, int num = 0)
     {
         // e.g. item 3, num 12 gives "0003_0012".
-        return itemId.ToString("0000") + "_" + num.ToString("0000");
+        if (!isFourDigitNumber(itemId) || !isFourDigitNumber(num))
+        {
+            return itemId.ToString("0000") + "_" + num.ToString("0000");
+        }
+        var buffer = getIconNameBuffer();
+        writeIconNumber(buffer, 0, itemId);
+        buffer[IconNumberLength] = '_';
+        writeIconNumber(buffer, IconNumberLength + 1, num);
+        return new string(buffer, 0, IconNumberLength * 2 + 1);
     }
 
     public static string getItemIconFontPath(Category mainCategory, SubCategory subCategory)
@@ -251,11 +307,28 @@
     }
     #endregion
 
+	// Lists every RecoveryItemId member; avoids the boxing and reflection of Enum.IsDefined.
+	private static bool isRecoveryItemId(int itemId)
+	{
+		switch((RecoveryItemId)itemId)
+		{
+			case RecoveryItemId.ActionPtAll:
+			case RecoveryItemId.ActionPtRate50:
+			case RecoveryItemId.ActionPtRate30:
+			case RecoveryItemId.BattlePtAll:
+			case RecoveryItemId.BattlePtRate50:
+			case RecoveryItemId.BattlePtRate30:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public static int getPlayerPoint(int itemId, ItemModel.SubCategory subCategory)
 	{
 		var point = 0;
 		// Only recovery item ids return a current point; any other id gives 0.
-		if(Enum.IsDefined(typeof(ItemModel.RecoveryItemId), itemId))
+		if(isRecoveryItemId(itemId))
 		{
 			// Subcategories other than AP read battle points.
 			point = subCategory == ItemModel.SubCategory.AP ?
@@ -268,7 +341,7 @@
 	public static int getPlayerMaxPoint(int itemId, ItemModel.SubCategory subCategory)
 	{
 		var point = 0;
-		if(Enum.IsDefined(typeof(ItemModel.RecoveryItemId), itemId))
+		if(isRecoveryItemId(itemId))
 		{
 			point = subCategory == ItemModel.SubCategory.AP ?
 				SceneManager.Instance._ObjMainMenu._ActionPointMax : SceneManager.Instance._ObjMainMenu._BattlePointMax;
